The DJ minigame has no pause. On Android the back key ends the run at once and reports it through the completion callback. When the app goes to the background or loses focus, nothing freezes the run. The track clock is measured from the music's start time, so a run that is interrupted probably comes back with the notes jumped ahead of the music.

Players need to be able to pause a run and carry on from exactly where they stopped. An interruption should pause the run, not ruin it. Quitting should stay possible from the paused screen.

Today the minigame has five states. Only Intro and Main run the track: each frame, Update computes audioTime as AudioController.systemTime minus audioStartTime and passes it to currentTrack.UpdateTrackPosition and UpdateTrackMisses. Tutorial does nothing, and Success and Failure count stateTimer down to Exit. After the switch, on Android, a back key press calls Exit(false) in every state, and that goes straight through the completion callback to ForceQuit.

The trouble is that the run is measured against a clock the minigame does not own. audioStartTime is captured once in BeginDJMode and never moved. Whatever time passes outside Update, such as time in the background, probably still shows up in the next systemTime reading. Take a run that started at systemTime 100, with the app backgrounded at 130 (audioTime 30) and brought back at 160. The first Update computes audioTime 60. The track moves every note thirty seconds forward, and UpdateTrackMisses probably reports the ones that passed. If playableDuration is 60, the same frame could even end the run as a success, unless the miss check fails it first. Meanwhile the engine resumes the music where it was suspended, so the rest of the run is out of step with what the player hears. There is also no way for a player to stop deliberately. The only interruption on offer, the back key, throws the run away.

What I want is a sixth state, Paused, that can only be entered from Intro or Main. The state to return to is remembered so that Resume puts back exactly what was interrupted. While paused, the Update switch just breaks, so UpdateTrackPosition, UpdateTrackMisses, HandleInput, UpdateAccuracyMeter, UpdateCameraAnimations and the progress bar all stop. The notes stay where they are because nothing moves them. The end-of-run checks also sit inside the Intro/Main case, so a pause can neither fail nor finish a run.

The clock is the core of it. When pausing, I record systemTime. On Resume I add the time spent paused to audioStartTime. In the example, the pause starts at 130 and Resume comes at 160, so audioStartTime moves from 100 to 130 and the next audioTime is 30 again, not 60. I prefer this offset to adding a separate accumulated-pause term to the audioTime expression, because audioStartTime already exists for exactly this purpose. Shifting it keeps Update's formula and the progress bar untouched. The offset stays consistent whatever AudioController.systemTime is built on, since both ends of the pause are read from the same source.

The music must stop for the same span or the offset is pointless. AudioController, as the file uses it, offers Play, PlayMusic, StopMusic, Stop and systemTime, but no pause. StopMusic would lose the playback position. AudioListener.pause is part of UnityEngine and holds every playing source in place, then continues them from the same sample. It also silences one-shot sounds such as DJ_Fail or voice lines for the duration, which is what a pause should do. Because it is global, it must never be left set. Resume clears it, and ForceQuit clears it when the state is Paused, since the back key quits from the paused screen.

Animators are the other thing that keeps running independently. The camera loop, the shake animators, the character, the glow and popup, the minigame's own animator, and every lane's button and PFX animator all keep playing unless told otherwise. I considered Time.timeScale, but it freezes the whole game and would have to be negotiated with whatever else uses it. Setting Animator.speed to 0 on the animators this class drives is local and reversible. I gather them in one helper. It null-checks each one, because cameraAnimator is already treated as optional in UpdateCameraAnimations. On un-pause the helper assumes these animators normally run at speed 1. That needs checking against the prefabs, but nothing in this class sets another speed.

Input needs care on Resume. A finger lifted, or a key released, while paused is never seen by HandleInput. A lane could therefore stay marked as held, and PerformMousePick skips held lanes, so that lane would become untappable by touch or mouse. Resume releases every held lane and sends its button animator the "Normal" trigger. If a key is still physically down after Resume, its later key-up simply sets an already free lane to -1 again, which is harmless. A lingering mouse-up finds no lane held with ID 0 and does nothing.

The streak popup throttle uses Time.time, not the audio clock, so a long pause would make a popup eligible sooner than the player actually earned it. Shifting lastStreakActivationTime by the Time.time spent paused keeps minTimeBetweenStreakPopups measured in play time. It is a small correction, but it follows from the same principle as the audio offset.

There are two entry points besides a UI button. OnApplicationPause(true) covers backgrounding. OnApplicationFocus(false) covers overlays such as the notification shade, but I skip it in the editor, where clicking outside the game view would pause constantly. Neither one resumes automatically. Returning straight into moving notes would likely cost a miss, so the player resumes through the panel's button, which calls the public Resume. Pause itself is guarded: it does nothing outside Intro and Main, or when the object is inactive or no track is loaded. The object starts in Intro by default and probably receives focus messages before Launch, and pausing global audio then would be wrong.

The Android back key changes meaning only during play. In Intro or Main it now pauses. Pressed again while paused, it goes through Exit(false) as before. Exit reads currentState, which is Paused, so the callback receives false, matching today's result for backing out of a run. In Tutorial, Success and Failure it still exits exactly as now. The back-key check is a single if/else read once per frame, so a single press pauses once and is not also treated as a quit in the same frame.

Other changes follow from this. The pause panel is a new optional GameObject field, so existing scenes without it still work. Launch hides it in case it was left active in the scene. ForceQuit hides it and undoes the pause, and its summary comment has to mention that. The comment on the back key, the State summary and the header comment all describe the old behaviour and must be corrected. GameEndlessRunner's Launch call and the OnDJModeCompete signature stay as they are. DJModeTrack's uses of paths are unaffected.

Edge cases worth noting: Resume outside Paused is a no-op, so a double-clicked button cannot shift the clock twice. Pause during Tutorial is ignored, because the clock has not started and BeginDJMode will capture a fresh audioStartTime anyway. A quit from Paused reports false even though the recorded state was Main, which is the intended result.

A test should pin down the clock. Stub systemTime at 100 when play begins, pause at 130 and resume at 160, and the next audioTime must be 30. It should also check that no misses are counted and the progress text still reads the same percentage. Further checks: a lane held by finger 2 before the pause is free after Resume; AudioListener.pause is false after both Resume and a back-key quit from Paused; and pressing back during Success still reports true.

@@ -5,7 +5,9 @@
  * and reports missed beats. Update also turns keyboard, touch and mouse input into lane taps and
  * refreshes the accuracy dial, camera animations and progress bar. Reaching maxMisses or the
  * track's playable duration starts an end sequence; its timer then calls Exit, which reports the
- * result and tears everything down through ForceQuit.
+ * result and tears everything down through ForceQuit. Pause, also triggered by the Android back key
+ * and by the app losing focus, freezes a run; Resume continues it with the audio clock shifted past
+ * the time spent paused.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Update handles Intro the same as Main. Tutorial does nothing until DismissTutorial runs, and
-    /// Success and Failure count stateTimer down to Exit.
+    /// Success and Failure count stateTimer down to Exit. Paused is entered only from Intro or Main
+    /// and does nothing until Resume returns to the state it interrupted.
     /// </summary>
     private enum State
     {
@@ -23,7 +26,8 @@
         Main,
         Success,
         Failure,
-        Tutorial
+        Tutorial,
+        Paused
     }
 
     public TitleScreen titleScreen;
@@ -121,6 +125,16 @@
     State currentState;
     float stateTimer;
 
+    [Header("Pause")]
+    public GameObject pausePanel;
+    /// <summary>
+    /// The state Pause interrupted, plus the audio clock and game time when it did, so Resume can
+    /// return to that state and shift the clocks by the length of the pause.
+    /// </summary>
+    State stateBeforePause;
+    double pauseStartAudioTime;
+    float pauseStartGameTime;
+
     void Awake ()
     {
         // For each lane: -1 marks the lane as not held, and the animators and button bounds are
@@ -164,6 +178,11 @@
 
         gameObject.SetActive(true);
         uiCamera.SetActive(true);
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
 
         cameraAnimationCountdown = cameraAnimationFrequency;
 
@@ -274,13 +293,25 @@
 
     /// <summary>
     /// Hides the scene, stops the music and DJ voice lines, then removes the spawned notes and the
-    /// track instance. Calling it directly skips the completion callback.
+    /// track instance. Calling it directly skips the completion callback. Quitting while paused
+    /// also unpauses audio and animators so the rest of the game is not left silent or frozen.
     /// </summary>
     public void ForceQuit ()
     {
         gameObject.SetActive(false);
         background.SetActive(false);
         uiCamera.SetActive(false);
+
+        if (currentState == State.Paused)
+        {
+            AudioListener.pause = false;
+            SetAnimatorsPaused(false);
+        }
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
 
         AudioController.StopMusic();
         AudioController.Stop("VO_DJ");
@@ -348,12 +379,24 @@
 
             case State.Tutorial:
                 break;
-        }
-
-        // The Android back key leaves the minigame at any time, through the callback.
+
+            case State.Paused:
+                // Notes, input and the audio clock stay frozen until Resume.
+                break;
+        }
+
+        // The Android back key pauses a run in progress. Pressed again while paused, or in any
+        // other state, it leaves the minigame through the callback.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            Exit(false);
+            if (currentState == State.Intro || currentState == State.Main)
+            {
+                Pause();
+            }
+            else
+            {
+                Exit(false);
+            }
         }
     }
 
@@ -607,6 +650,128 @@
     }
 
     /// <summary>
+    /// Freezes a run in Intro or Main: the track clock, notes, input, animations and all audio stop
+    /// until Resume. Does nothing in any other state or when no track is loaded.
+    /// </summary>
+    public void Pause ()
+    {
+        if (currentState != State.Intro && currentState != State.Main)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy || currentTrack == null)
+        {
+            return;
+        }
+
+        stateBeforePause = currentState;
+        currentState = State.Paused;
+        pauseStartAudioTime = AudioController.systemTime;
+        pauseStartGameTime = Time.time;
+
+        AudioListener.pause = true;
+        SetAnimatorsPaused(true);
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused run from the moment it stopped. Does nothing unless paused.
+    /// </summary>
+    public void Resume ()
+    {
+        if (currentState != State.Paused)
+        {
+            return;
+        }
+
+        // Shifting the start time by the length of the pause makes the audio clock continue from
+        // where it stopped, in step with the music that AudioListener.pause held in place. The
+        // streak popup timer is shifted the same way so it only counts time spent playing.
+        audioStartTime += AudioController.systemTime - pauseStartAudioTime;
+        lastStreakActivationTime += Time.time - pauseStartGameTime;
+
+        AudioListener.pause = false;
+        SetAnimatorsPaused(false);
+
+        // Key and finger releases made while paused were never seen by HandleInput, so every lane
+        // starts free again.
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (paths[i].currentTouchID != -1)
+            {
+                paths[i].buttonAnimator.SetTrigger("Normal");
+                paths[i].currentTouchID = -1;
+            }
+        }
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        currentState = stateBeforePause;
+    }
+
+    /// <summary>
+    /// Stops or restarts every animator this minigame drives. Restarting assumes they normally run
+    /// at speed 1.
+    /// </summary>
+    private void SetAnimatorsPaused (bool paused)
+    {
+        float speed = paused ? 0.0f : 1.0f;
+
+        Animator[] animators = { GetComponent<Animator>(), characterAnimator, cameraAnimator, cameraShakeAnimator, cameraShakeAnimator2, glowAnimator, popupAnimator };
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (animators[i] != null)
+            {
+                animators[i].speed = speed;
+            }
+        }
+
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (paths[i].buttonAnimator != null)
+            {
+                paths[i].buttonAnimator.speed = speed;
+            }
+            if (paths[i].buttonPFXAnimator != null)
+            {
+                paths[i].buttonPFXAnimator.speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses when the app is sent to the background so the run does not carry on unseen. Play
+    /// continues only through Resume.
+    /// </summary>
+    private void OnApplicationPause (bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses when the app loses focus, except in the editor where clicking outside the game view
+    /// would pause constantly.
+    /// </summary>
+    private void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus && !Application.isEditor)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
     /// In the editor, draws each lane's button box and path, plus a white box around every note
     /// that has not been hit.
     /// </summary>
